Line breaking in GetFormatedText goes wrong when a rich text tag directly follows the last letter that fits on a line. A closing mark such as 。 behind a closing tag ends up at the head of the next line, although the same text without the tag keeps it on the line. If only tags stand between that letter and an existing line break, or the end of the message, an extra break appears and leaves an empty line. Tagged text should break where the same text without tags would. Messages without tags must come out exactly as they do now.

The formatter decides where to break when it reaches the last letter that fits, which is the branch guarded by lineLetterMax <= lineLetterNum + 1. It then asks two questions about what follows: may the next character start a line, and is the next character already a line break. Both are answered from the raw string, through nextChar and through msg[i + 1]. That is only right when the following character is one the player sees.

With rich text it often is not. If the last fitting letter closes a coloured or bold word, the next raw character is the < of the closing tag. That character is neither forbidden at the head of a line nor a newline, so both checks give the ordinary answer and a break is inserted before the tag. Whatever the tag was hiding, a full stop, a closing bracket, a real line break or nothing at all, is never considered.

Take a limit of 3 and the input あい<b>う</b>。え. At う two letters are already counted, so the branch is entered. Today nextChar is <, う is appended alone and a break follows, giving あい<b>う, then </b>。え on the next line. The tag draws nothing, so the second line visibly starts with 。, which is exactly what the check is there to prevent. With the new lines the next letter is found at index 10, the five characters </b>。 are taken onto the current line, and the break falls after them: あい<b>う</b>。 and then え.

The other symptom shows with <b>あいう</b>, a newline and え, again at a limit of 3. Today the break goes in right after う because msg[i + 1] is <, and then the message's own newline follows the closing tag, so a line holding only </b> is drawn empty. Looking past the tag finds the newline at index 10, so nothing is added and the text comes back unchanged. The same input cut off after </b> gets a stray break before the closing tag today; with the new lines the position found equals msg.Length and no break is added.

The cure is to ask both questions about the next letter outside any tag. The tag positions are already collected up front in htmlMatchs, and the loop already walks them to decide isInclude, so the knowledge is there and only has to be used a second time. I put the range test in one small helper that returns the given position when it lies outside every tag, and otherwise the first position after the tag. isInclude then simply becomes whether the helper moves the position, which replaces the inline foreach and keeps a single definition of being inside a tag.

Tags can stand back to back, as in </b></color>, so skipping one is not enough. Regex.Matches returns its matches in order of appearance and without overlap, which lets a single pass carry the position forward: once the first tag moves it to its end, the next match starts exactly there and moves it again. When nothing but tags remains, the result is msg.Length, and the bounds check in the branch has to cover that before the character is read.

An alternative is to strip the tags, format the plain text and put them back afterwards. That needs a mapping between two sets of positions that shift with every inserted break, which is a lot of machinery for two lookups. Another is to move every break behind the tags that follow. I avoid that too: when an ordinary letter comes after the tag, the break stays in front of the tag as now, so the returned string does not change in a case that already draws correctly.

When a closing mark is pulled up, the tags before it must come along in their original order, so I append the whole stretch from i + 1 through the mark and set i to the mark's index. The lookahead then has to run again from the new position, because that mark may itself be followed by a tag and a newline. I keep the existing allowance of one pulled-up mark per line; letting a whole run hang over would widen lines for untagged text as well, and that is a different decision.

For text without tags the helper returns i + 1 untouched, so both checks read the same character as before and the output is identical. That matters because the story code passes its messages through this method with a limit of 19. The nullChar sentinel loses its purpose, since the comparison with msg.Length now says whether a letter follows. The signature stays as it is, and a short summary on the public method records the rule about tags.

Tests should pin the two inputs above, the message ending in a closing tag, and two adjacent closing tags before 。. One more should have an ordinary letter after the tag and expect the break in front of the tag, as today. An untagged message with 。 just past the limit, compared with its current output, guards the plain path.

@@ -59,6 +59,9 @@
         text.text = GetFormatedText(str, m_lineLetterCount);
     }
 
+    /// <summary>
+    /// 1行の最大文字数で改行を入れる。改行位置はHTMLタグが無い場合と同じになる
+    /// </summary>
     public static string GetFormatedText(string msg, int lineLetterMax)
     {
         if (string.IsNullOrEmpty(msg)) { return string.Empty; }
@@ -68,26 +71,14 @@
         // 禁則処理(HTMLタグの中は除外しないといけない)のため予め取得しておく
         var htmlMatchs = Regex.Matches(msg, "<.*?>");
 
-        char nullChar = '\0';
         int lineLetterNum = 0;
 
         for (int i = 0; i < msg.Length; i++)
         {
             char nowChar = msg[i];
-            char nextChar = (i < msg.Length - 1) ? msg[i + 1] : nullChar;
 
             // この文字がHTMLタグに含まれるか
-            bool isInclude = false;
-            foreach (Match match in htmlMatchs)
-            {
-                int startIndex = match.Groups[0].Index;
-                int endIndex = startIndex + match.Groups[0].Length;
-                if (startIndex <= i && i < endIndex)
-                {
-                    isInclude = true;
-                    break;
-                }
-            }
+            bool isInclude = GetNextLetterIndex(htmlMatchs, i) != i;
 
             // 判定処理
 
@@ -105,19 +96,19 @@
             // 「現在追加で1文字描画すると、改行されるであろう」 場合
             else if (lineLetterMax <= lineLetterNum + 1)
             {
-                // 次の文字が行頭に置けない文字なら、次の文字もこの行に入れる
-                if (nullChar != nextChar && CHECK_HYP_FRONT(nextChar))
+                formattedMsg.Append(nowChar);
+
+                // 次に描画される文字が行頭に置けない文字なら、間のHTMLタグごとこの行に入れる
+                int nextIndex = GetNextLetterIndex(htmlMatchs, i + 1);
+                if (nextIndex < msg.Length && CHECK_HYP_FRONT(msg[nextIndex]))
                 {
-                    formattedMsg.Append(nowChar);
-                    formattedMsg.Append(nextChar);
-                    // Skips the character that was just appended.
-                    i++;
+                    formattedMsg.Append(msg, i + 1, nextIndex - i);
+                    // Skips the characters that were just appended.
+                    i = nextIndex;
+                    nextIndex = GetNextLetterIndex(htmlMatchs, i + 1);
                 }
-                else
-                {
-                    formattedMsg.Append(nowChar);
-                }
-                if (i < msg.Length - 1 && msg[i + 1] != '\n') formattedMsg.Append('\n');
+                // 後ろに文字が無い、または元の改行が続く場合は改行を足さない
+                if (nextIndex < msg.Length && msg[nextIndex] != '\n') formattedMsg.Append('\n');
                 lineLetterNum = 0;
             }
             else
@@ -134,6 +125,21 @@
         }
 
         return formattedMsg.ToString();
+    }
+
+    /// <summary>
+    /// 指定位置以降で、HTMLタグに含まれない最初の文字の位置を返す
+    /// (タグの外ならそのままの位置、残りがタグだけなら文字列の長さ)
+    /// </summary>
+    private static int GetNextLetterIndex(MatchCollection htmlMatchs, int index)
+    {
+        // タグは出現順に並んでいるので、連続するタグも1周で飛ばせる
+        foreach (Match match in htmlMatchs)
+        {
+            int endIndex = match.Index + match.Length;
+            if (match.Index <= index && index < endIndex) { index = endIndex; }
+        }
+        return index;
     }
 
     /// <summary>
